On the level select screen, nothing stops the player from starting more than one scene change. A double tap on a level, a tap on a second level, or Escape pressed while the shop is still loading each starts another asynchronous load. A later tap can also overwrite the level that was chosen first. The shop can then open with the wrong level, or the game can bounce back to map selection. Only the first way out chosen should count. Once it is taken, the grid should stop responding and look disabled so the player can see the tap registered.

Today `playGame` checks the requested level against `StaticManager.levelPass`, writes it into `StaticManager.level` and calls `Application.LoadLevelAsync("shop")`. `nextScene` calls the same load directly. `Update` calls `Application.LoadLevelAsync("selectmap")` whenever Escape goes down. None of these paths knows whether a load has already started. Because the loads are asynchronous, this scene and its buttons stay live for a few frames after the first call, and every further input in that window acts again.

Take a player with `levelPass` at 3 who taps level 2 and then level 3 before the shop appears. Under the present lines `StaticManager.level` becomes 2, a shop load starts, then `StaticManager.level` becomes 3 and a second shop load starts. The shop probably reads level 3, which is not what the player picked first, and the shop scene is loaded twice. If the player instead taps level 2 and then presses Escape, a shop load and a selectmap load are both in flight, and which scene the player ends up in depends on which finishes last. Under the new lines, the first tap leaves `StaticManager.level` at 2 and starts one shop load. The second tap and the Escape are both ignored.

I want one place that every exit goes through. A private `leaveTo` method takes the scene name, returns at once if a transition has already begun, and otherwise sets an `isLeaving` flag before calling `Application.LoadLevelAsync`. `nextScene` and the Escape branch in `Update` call it in place of loading directly, and `playGame` calls it for the shop. Checking the flag separately at each call site would also work. But that spreads the same condition over three places, and a future exit could easily forget it. With one funnel the rule lives in one method.

`playGame` needs one more check of its own. It must test `isLeaving` before it writes `StaticManager.level`, not only inside `leaveTo`. Otherwise a second tap would still overwrite the chosen level even though no new load starts, and overwriting the level is the half of the bug the player would notice most. The existing `levelPass` check stays as it is, so locked buttons, which pass 1000, are still rejected the same way.

Ignoring the input silently would leave the buttons looking live while they do nothing. So `leaveTo` also sets `interactable = false` on every button in the grid. That greys them out through the normal Button transition and makes them stop raising `onClick`, which also helps against taps that land in the same frame. To reach the buttons later, `Start` adds each instantiated button's `Button` component to a `List<Button>` field. That needs `System.Collections.Generic` imported. Locked buttons go into the list too, since they should look disabled as well.

I considered remembering the `AsyncOperation` returned by the load and testing that instead of a bool. But the flag has to be set before `StaticManager.level` is used, and the operation object adds nothing here. A plain bool is clearer. The flag never needs resetting: this component belongs to the level select scene, and the scene it loads replaces it. If a load ever failed, the grid would stay disabled. That seems preferable to allowing a pile of further attempts, and the scene names are the fixed ones already in the code.

Callers see one behavioural difference. The first call to `playGame`, `nextScene` or Escape on a fresh screen behaves exactly as before: the level is set if it is unlocked, and the same scene is requested. Any later call in the same screen is a no-op, and the grid goes grey after the first accepted exit. A rejected call to `playGame`, such as a locked level, does not set the flag, because it returns before reaching `leaveTo`. So tapping a lock and then a real level still works. The test that calls `playGame(2)` once on a screen where level 2 is unlocked still gets the level set and the shop requested.

A test should show several things. After `playGame(2)`, a call to `playGame(3)` with `levelPass` at 3 leaves `StaticManager.level` at 2. After an accepted `playGame`, `nextScene` and Escape request no further scene. After an accepted exit, every button in the grid reports `interactable` as false. And `playGame(1000)` followed by `playGame(1)` still sets level 1 and loads the shop.

The comments in the file stay accurate. The header still describes `playGame` checking the pass count before setting the level. The note on locked buttons passing 1000 is unchanged in meaning. I add short comments on the new fields and on `leaveTo` so the single-exit rule is stated where it is enforced.

@@ -4,12 +4,19 @@
  * StaticManager.levelPass, which playGame checks again before it sets StaticManager.level and
  * loads the shop. Escape goes back to map selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectLevelScript : MonoBehaviour {
 
     public GameObject button;
+
+    // Set by leaveTo when a scene change starts; after that clicks and Escape do nothing.
+    private bool isLeaving = false;
+
+    // Every button in the grid, so all of them can be switched off once a scene change starts.
+    private List<Button> levelButtons = new List<Button>();
 
     // Use this for initialization
     void Start () {
@@ -24,6 +31,7 @@
         for( int i = 0 ; i < 4 ; i ++ ){
             for( int j = 0 ; j < 5; j++ ){
                 GameObject bt = Instantiate(button);
+                levelButtons.Add(bt.GetComponent<Button>());
                 bt.transform.SetParent(panel);
                 bt.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
                 // Rows step down by 92 and columns step right by 150. For example, column j=4 in
@@ -55,23 +63,43 @@
 	}
 	
 	public void playGame ( int level ) {
+	   // Once a scene change has begun, a second click must not overwrite the chosen level
+	   // or start another load.
+	   if( isLeaving ){
+            return;
+        }
 	   if( level > StaticManager.levelPass ){
             return;
         }
         StaticManager.level = level;
-        Application.LoadLevelAsync("shop");
+        leaveTo("shop");
 	}
 
 
     public void nextScene () {
-       Application.LoadLevelAsync("shop");
+       leaveTo("shop");
+    }
+
+    // Starts the one scene change this screen is allowed to make. Every way out (level
+    // buttons, nextScene and Escape) comes through here, so only the first request loads
+    // a scene and the rest are ignored while it loads.
+    private void leaveTo ( string sceneName ) {
+        if( isLeaving ){
+            return;
+        }
+        isLeaving = true;
+        // Grey out the grid so the player sees the click was taken.
+        for( int k = 0 ; k < levelButtons.Count ; k++ ){
+            levelButtons[k].interactable = false;
+        }
+        Application.LoadLevelAsync(sceneName);
     }
 
 
     void Update(){
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevelAsync("selectmap");
+            leaveTo("selectmap");
         }
     }
 }
